The values table lists each element with values on a row of its own, so the context gets lost. A value taken from a section's header line ends up on one row. The values of that section's lines sit on other rows, with empty cells where the section's values belong. A grid or export built from the table cannot show which section a line belongs to. I want an optional form of the table where each row is the innermost element that has values and also carries the values of the elements around it. Its own and the nearest values win. The current table must stay exactly as it is.

ValuesToDatatable walks Descendants() in document order. For every element with values of its own it first adds any missing columns typed dValue, then builds one row from that element's own values only, keeping the first value when a name repeats. A section whose rule pulls a value out of its header line therefore becomes one row, and each of its lines with values becomes another row. The rows share nothing, and nothing in the table links a line's row back to the section it sits in. The tree knows which element encloses which, but the table throws that away, and no other API hands a caller "this element's values plus those of its surroundings" either.

Take a section with the value host = "srv" and two lines below it with level = "warn" and level = "info". Today the table has the columns host and level and three rows: [srv, empty], [empty, warn], [empty, info]. What a reader of a log or config file wants is two rows, [srv, warn] and [srv, info]. Each row is one line in the context of its section.

The existing method has to stay as it is. The test suite calls file.ValuesToDatatable() and checks the table it gets, so the parameterless form must keep its columns, rows and order. I make it delegate to a new overload taking a bool Inherit. With false, the overload reproduces today's table. With true, it produces the contextual table. A second method name was an option. An overload with a flag keeps the two forms side by side and makes it clear that they share columns.

The core is a walk that carries the enclosing values down the tree. I give dElement a public GetValueContexts(bool IgnoreCase). It returns every element of the subtree that has values of its own, in document order, paired with a dValues that holds its own values followed by those of its enclosing elements, nearest first. The private recursive CollectValueContexts builds this. At each element it concatenates Values with the list inherited from above, records a context if the element has values, and passes the concatenated list on to each child. The list for a child is a new list, so siblings never see each other's values. Because own values come first and nearer ancestors come before farther ones, the existing dValues indexer returns the nearest value of a name. Its rule is the first match, and that rule now carries this meaning. I extend its comment to say so, and I give the class a short summary. That is also why the method is public. The navigation tree builds dValues objects for composite names, and a context form is probably useful there later. The IgnoreCase parameter passes straight into dValues, as it does there.

Building the table from the contexts raised one question: column order. Today columns come into being in document order, as each element with values is reached, in the order of its own values. If I took the columns from the context lists instead, a line's own names would come before its section's names, and the order would drift away from today's. So the new method first adds columns by going once over GetAllValues(). That is Descendants() flattened through each element's Values, which is the same order in which today's loop first meets each name. Rows are made afterwards, and a DataRow made after all columns exist simply holds DBNull in the cells it does not set. That matches what today's early rows end up with once later columns are added. The default table therefore comes out identical: same columns, same types, same rows in the same order, each filled from the element's own values with first-wins.

With Inherit set, which rows does the table get? If the section row stayed, it would repeat what every line row already carries. The rule I take: an element gets a row if it has values of its own and nothing below it does. The innermost element with values stands for its whole chain. A section with a header value but no valued lines still gets its own row, so no value drops out of the table. HasValuesBelow() does this check by looking through the children's descendants for any element with values. It runs once per context element and walks only that element's subtree. For files cut into sections and lines that cost is modest. I prefer it to a cleverer scheme that would have to insert rows after the fact.

The row is filled from the context list in order, keeping the first value per column. That gives the wanted precedence. A line that sets level itself keeps its own level even if the section also has one. In nested sections the inner section's value beats the outer one's. Within one element a repeated name still keeps its first value, because that element's own values stay in their original order at the front of the list. The ternary in the fill loop picks the context list under Inherit and the bare Values otherwise. dValues derives from List<dValue>, so both branches share the type List<dValue>.

Through the example again: with Inherit false the walk gives host then level as columns and the three rows [srv, empty], [empty, warn], [empty, info], as today. With Inherit true the section is skipped because its lines have values. The first line's context is level = warn followed by host = srv, which fills [srv, warn]. The second fills [srv, info]. If the second line also gave host = "alt", its row would be [alt, info], with its own value winning over the section's.

Some edge cases. Lines below a section that carry no values produce no rows in either form, as before. Sections whose rule is not visible still pass their values down. The table has never looked at GetVisibleData, and hiding a section in the tree should not cut a line off from its context. Called on a dTemplate or dFile, the root's own values count as enclosing values for everything below it. Contexts never look above the element the method is called on. Names that differ only in case land in one DataTable column, because column lookup by name falls back to a case-insensitive match. Today's code has that behaviour too, and in the inherited form the nearest such value wins.

Nothing else in the program has to change. Library and the rules fill Values as before, the navigation tree keeps using GetAllValues and dValues unchanged, and the dValues constructor keeps its signature. No new import is needed, since KeyValuePair and the LINQ operators are already available through the existing usings.

Tests should pin down several things. The parameterless table stays equal to ValuesToDatatable(false), in columns, column order and row contents. With Inherit, a section with valued lines yields only line rows that carry the section's value. A section without valued lines keeps its own row. An own value beats an inherited one of the same name, and an inner section beats an outer one. GetValueContexts returns elements in document order with the nearest value first through the indexer. A repeated name within one element keeps its first value in both forms.

@@ -35,6 +35,12 @@
                         yield return el;
         }
 
+        /// <summary>
+        /// Whether any element below this one has values of its own.
+        /// </summary>
+        internal bool HasValuesBelow() =>
+            Children != null && Children.Any(child => child.Descendants().Any(el => el.Values.Count > 0));
+
         public dHighlights GetAllHighlights()
         {
             var all = new dHighlights();
@@ -45,6 +51,28 @@
         public IEnumerable<dValue> GetAllValues() => Descendants().SelectMany(el => el.Values);
 
         /// <summary>
+        /// Every element of this subtree with values of its own, in document order, paired with its own values
+        /// followed by those of its enclosing elements within this subtree, nearest first; so the indexer of
+        /// the paired values gives the nearest value of a name.
+        /// </summary>
+        public IEnumerable<KeyValuePair<dElement, dValues>> GetValueContexts(bool IgnoreCase)
+        {
+            var contexts = new List<KeyValuePair<dElement, dValues>>();
+            CollectValueContexts(new List<dValue>(), IgnoreCase, contexts);
+            return contexts;
+        }
+
+        private void CollectValueContexts(List<dValue> Inherited, bool IgnoreCase, List<KeyValuePair<dElement, dValues>> Contexts)
+        {
+            List<dValue> context = Values.Concat(Inherited).ToList();
+            if (Values.Count > 0)
+                Contexts.Add(new KeyValuePair<dElement, dValues>(this, new dValues(context, IgnoreCase)));
+            if (Children != null)
+                foreach (dElement child in Children)
+                    child.CollectValueContexts(context, IgnoreCase, Contexts);
+        }
+
+        /// <summary>
         /// The rows that stand for this element in the data tree.
         /// </summary>
         public virtual IEnumerable<dElement> GetVisibleData() => new[] { this };
@@ -53,15 +81,25 @@
         /// One column per value name and one row per element with values of its own; a name given
         /// twice in one element keeps its first value.
         /// </summary>
-        public DataTable ValuesToDatatable()
+        public DataTable ValuesToDatatable() => ValuesToDatatable(false);
+
+        /// <summary>
+        /// One column per value name, in the order the names first appear in the document. Without Inherit
+        /// there is one row per element with values of its own. With Inherit there is one row per element
+        /// with values of its own and none below it, and the row also carries the values of its enclosing
+        /// elements that it does not give itself, the nearest winning. Either way a name given twice in one
+        /// element keeps its first value.
+        /// </summary>
+        public DataTable ValuesToDatatable(bool Inherit)
         {
             var table = new DataTable();
-            foreach (dElement el in Descendants().Where(el => el.Values.Count > 0))
+            foreach (dValue value in GetAllValues())
+                if (!table.Columns.Contains(value.Name)) table.Columns.Add(value.Name, typeof(dValue));
+            foreach (KeyValuePair<dElement, dValues> context in GetValueContexts(false))
             {
-                foreach (dValue value in el.Values)
-                    if (!table.Columns.Contains(value.Name)) table.Columns.Add(value.Name, typeof(dValue));
+                if (Inherit && context.Key.HasValuesBelow()) continue;
                 DataRow row = table.NewRow();
-                foreach (dValue value in el.Values)
+                foreach (dValue value in Inherit ? context.Value : context.Key.Values)
                     if (row[value.Name] == DBNull.Value) row[value.Name] = value;
                 table.Rows.Add(row);
             }
@@ -147,6 +185,10 @@
         public override string ToString() => Value;
     }
 
+    /// <summary>
+    /// Values looked up by name, the earlier one winning; as a value context the element's own values
+    /// come first and those of its enclosing elements follow, nearest first.
+    /// </summary>
     public class dValues : List<dValue>
     {
         private readonly StringComparison _Comparison;
@@ -157,7 +199,7 @@
         }
 
         /// <summary>
-        /// The first value of that name, or null.
+        /// The first value of that name, or null; in a value context that is the nearest one.
         /// </summary>
         public dValue this[string Name] => this.FirstOrDefault(v => string.Equals(v.Name, Name, _Comparison));
     }
